The OK and Cancel buttons of the delete-pages dialog are set up with the same anchor, image alignment, size, text/image relation and visual-style flag, and each of these is written out twice. Changing the footer button look means editing both blocks and hoping they stay in step. Describe the shared appearance once, so both buttons always match, without changing how either button looks or behaves.

The button setup in InitializeComponent configures btnOk and btnCancel in two blocks that are almost identical. Five assignments are the same in both: Anchor set to Bottom | Right, ImageAlign set to MiddleLeft, Size set to 85 by 28, TextImageRelation set to ImageBeforeText, and UseVisualStyleBackColor set to true. Only a few lines actually differ between the two buttons. For btnOk these are the check image, the Location of 326,355, the name, TabIndex 1, the "OK" text and the Click handler. For btnCancel they are DialogResult.Cancel, the exit1 image, the Location of 421,355, the name, TabIndex 2 and the "Cancel" text. Because the shared look is spelled out per button, changing the footer button size means two identical changes, and nothing stops the two from drifting apart.

I plan to move the five shared assignments into one small private static method that takes a Button. Each button block will call it first and then set only what belongs to that button. I am keeping the call inside InitializeComponent rather than moving it to the constructor. With AutoScaleMode set to Font, scaling can happen when the form resumes layout, and setting Size after that point could undo the scaling. Running the shared styling before the buttons are added to the form's Controls collection keeps the original ordering: Anchor is in place before the control gets a parent, just as it was. I considered folding Location into the helper too, since both buttons share the Y value 355. The X values differ, though, and a parameter for that would hide the per-button layout, so Location stays with each button.

Order within a block barely matters for these properties. The controls are configured between SuspendLayout and ResumeLayout and have no parent yet, so setting Anchor before or after Image and Location gives the same result. The unique wiring has to stay exactly where it is. The Click handler stays on btnOk only, because btnOk_Click decides when DialogResult becomes OK. DialogResult.Cancel stays on btnCancel only, because Cancel has no handler and closes the dialog through that preset value. No public member changes, so code that constructs the form and sets panel fields, such as the command-line path and the tests, behaves as before.

For example, btnOk today ends up with Anchor Bottom | Right, Size 85×28, ImageAlign MiddleLeft, Location 326,355 and Text "OK". After the change the helper supplies the first three and the block supplies the last two, so every value is the same. btnCancel ends up with the same shared values plus Location 421,355, DialogResult Cancel and Text "Cancel", again unchanged.

A test could find both buttons by name in the form's Controls and assert that their Size, Anchor, ImageAlign and TextImageRelation are equal. It should also check that only btnCancel carries DialogResult.Cancel. That pins down both the shared style and the per-button differences.

@@ -59,6 +59,15 @@
 			{
 				Cursor = Cursors.Default;
 			}
+		}
+
+		private static void ApplyDialogButtonStyle(System.Windows.Forms.Button button)
+		{
+			button.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			button.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			button.Size = new System.Drawing.Size(85, 28);
+			button.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+			button.UseVisualStyleBackColor = true;
 		}
 
 		#region Windows Form Designer generated code
@@ -177,28 +186,20 @@
 			this.Misc.Name = "Misc";
 			this.Misc.Size = new System.Drawing.Size(484, 308);
 			this.Misc.TabIndex = 0;
-			this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			ApplyDialogButtonStyle(this.btnOk);
 			this.btnOk.Image = App.Diagnostics.AppResources.check;
-			this.btnOk.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.btnOk.Location = new System.Drawing.Point(326, 355);
 			this.btnOk.Name = "btnOk";
-			this.btnOk.Size = new System.Drawing.Size(85, 28);
 			this.btnOk.TabIndex = 1;
 			this.btnOk.Text = "OK";
-			this.btnOk.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
-			this.btnOk.UseVisualStyleBackColor = true;
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
-			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			ApplyDialogButtonStyle(this.btnCancel);
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Image = App.Diagnostics.AppResources.exit1;
-			this.btnCancel.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.btnCancel.Location = new System.Drawing.Point(421, 355);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new System.Drawing.Size(85, 28);
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Cancel";
-			this.btnCancel.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
-			this.btnCancel.UseVisualStyleBackColor = true;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(514, 391);
